The payload assembly in the viewer builder repeats the same two-step pattern (append the key, then inline the JSONL file) once for each of the four tracks. Adding or renaming a track means copying that pattern again. Collapse it without changing the generated viewer.html.

BuildPayload writes the manifest first. It then does the same thing four times: append a literal such as `,"ui":`, then call AppendJsonlAsArray on `Path.Combine(directory, manifest.Tracks.X.File)`. The only things that vary are the key text and the track whose File is used. Because the key is typed by hand inside an escaped string literal each time, a slip in one copy is easy to miss. Examples are a dropped comma, a wrong quote, or a key that does not match the track. The eight lines also hide the real content of the method, which is the order of the keys.

The code suggests two ways to fix this. One is a loop over an array of (key, file) tuples. The other is a small per-track helper. I prefer the helper. The calls stay in one visible sequence, so the existing comment about the key order (manifest, ui, api, assets, frames) still reads directly off the code, and no temporary collection is needed. The helper takes the key, the recording directory and the track's file name. It appends `,"key":` and delegates to AppendJsonlAsArray. AppendJsonlAsArray itself stays as it is, including its handling of a missing file and blank lines.

The output must be identical byte for byte, because the template script probably reads these keys by name. Take a ui file holding the line {"a":1} and a missing frames file. Today the result is `,"ui":[{"a":1}]` and `,"frames":[]`. With the helper it is exactly the same, since the helper emits the same comma, quotes and colon before the same array. The final `<` replacement still runs over the whole builder afterwards, so escaping is unaffected. Nothing public changes. Write keeps its signature, so the call from SessionRecorder is untouched.

A test should build a small recording directory with some track files present, one missing and one containing blank lines. It should then check that the inlined payload has the keys in the order manifest, ui, api, assets, frames, and the same arrays as before.

@@ -44,14 +44,10 @@
         // the manifest track entries.
         builder.Append("{\"manifest\":");
         builder.Append(JsonSerializer.Serialize(manifest));
-        builder.Append(",\"ui\":");
-        AppendJsonlAsArray(builder, Path.Combine(directory, manifest.Tracks.Ui.File));
-        builder.Append(",\"api\":");
-        AppendJsonlAsArray(builder, Path.Combine(directory, manifest.Tracks.Api.File));
-        builder.Append(",\"assets\":");
-        AppendJsonlAsArray(builder, Path.Combine(directory, manifest.Tracks.Assets.File));
-        builder.Append(",\"frames\":");
-        AppendJsonlAsArray(builder, Path.Combine(directory, manifest.Tracks.Frames.File));
+        AppendTrack(builder, "ui", directory, manifest.Tracks.Ui.File);
+        AppendTrack(builder, "api", directory, manifest.Tracks.Api.File);
+        AppendTrack(builder, "assets", directory, manifest.Tracks.Assets.File);
+        AppendTrack(builder, "frames", directory, manifest.Tracks.Frames.File);
         builder.Append('}');
         // Guard against a literal "</script>" inside any inlined JSON string.
         return builder.Replace("<", "\\u003c").ToString();
@@ -79,6 +75,13 @@
         builder.Append(']');
     }
 
+    /// <summary>Appends ,"key": followed by the track file's lines as a JSON array.</summary>
+    private static void AppendTrack(StringBuilder builder, string key, string directory, string file)
+    {
+        builder.Append(",\"").Append(key).Append("\":");
+        AppendJsonlAsArray(builder, Path.Combine(directory, file));
+    }
+
     private static string LoadTemplate()
     {
         // A missing resource throws; the stream and the reader are disposed when the method
